Select in the connection line has grown into one long method that does everything inline. It clamps the speed with a hand-written if/else ladder and fills the two halves of the elbow with two near-identical interpolation loops that differ only in their indices. It also chooses the camera, toggles the outline and picks the sound. The outline null-check-and-toggle is repeated in three methods, and the borough flag is set through an if/else. I want each of these concerns written once so the method reads as a sequence of steps. The drawn points, camera, outline, sound and status must stay exactly as they are.

Select currently carries most of the component's logic in one body. After its status guard, it clamps speed to 0..100 with an if/else-if pair and derives totalPoints and midIndex from it. It then computes the start, mid and target positions, fills the point array, creates or resizes the VectorLine, picks a camera, shows the outline object, sets layer and drawEnd, and plays a sound. Several of these steps are spelled out longhand even though they express a single idea, which makes the method hard to scan and invites the two halves of near-duplicate code to drift apart.

The clearest duplication is the pair of interpolation loops. The first runs i from 1 up to, but not including, midIndex and blends points[0] toward points[midIndex] with ratio i / midIndex. The second runs from midIndex + 1 up to, but not including, totalPoints - 1 and blends points[midIndex] toward points[totalPoints - 1] with ratio (i - midIndex) / midIndex. Both fill the strict interior of a segment whose two end points are already set. The only odd thing is that the second loop divides by midIndex rather than by the length of its own segment, and that works only because of how totalPoints is built.

That arithmetic is worth checking before I fold both loops into one helper that takes a from index and a to index and divides by their difference. totalPoints is 203 - speed * 2, which is always odd, so midIndex = totalPoints / 2 with integer division equals (totalPoints - 1) / 2. The second segment's length, (totalPoints - 1) - midIndex, is therefore exactly midIndex. For the first segment the helper divides by midIndex - 0 and uses i - 0 as the numerator, which are the same values as today. For the second it divides by the segment length, which equals midIndex, and uses i - midIndex, again unchanged. I keep the expression shape, ratio * points[to] + (1.0f - ratio) * points[from], and the float casts the same, so every point comes out bit for bit identical, not merely close.

A concrete example: at the default speed of 50, totalPoints is 103 and midIndex is 51. Today the first loop fills indices 1 through 50 with ratios 1/51 through 50/51, and the second fills 52 through 101 with ratios 1/51 through 50/51. With the helper, the call for 0..51 fills 1 through 50 with (i - 0)/51, and the call for 51..102 fills 52 through 101 with (i - 51)/51. The indices and ratios are the same. At speed 100, totalPoints is 3 and midIndex is 1. Both loops are empty today because 1 < 1 and 2 < 2 are false. In the helper the range from + 1 up to to is empty for both calls too, so only points 0, 1 and 2 are set, as before.

The speed clamp becomes Mathf.Clamp(speed, 0, 100). The file already depends on UnityEngine, so this adds nothing new. Values below 0 still become 0, values above 100 still become 100, and the result is still written back into speed. That matters because the field comment says speed is clamped in Select, and later calls rely on the stored value. For speed -5 the field becomes 0 and totalPoints is 203, the same as the old ladder gives.

Camera selection is a self-contained decision. If useGUICamera is set, it walks Camera.allCameras and calls VectorLine.SetCamera on the first camera named exactly "GUICamera", otherwise it leaves the previous camera in place. If the flag is clear, it sets Camera.mainCamera. I move this into its own private method and take its explanatory comment with it, so the comment stays next to the code it describes. The loop, the break and the else branch stay as they are, so which camera ends up set does not change. The call still happens at the same point in Select, after the line has been created or resized and before drawing.

The outline toggle appears three times. Awake hides outlineObject if it is assigned, Select shows it, and Deselect hides it, each with its own null check. A single private SetOutlineActive(bool) that keeps the null check keeps all three call sites to one line and puts the "only if assigned" rule in one place. In Awake the hide still happens before the startObject default is applied, in Select the show still comes right after the camera choice, and in Deselect the hide still follows the switch to ERASING.

The sound selection at the end of Select is an if/else that calls GameManager.PlaySound with one of two fields. A conditional expression picks the same string for the same isBorough value and makes a single call, so each Select that reaches the end still plays exactly one sound. The early returns in Select are untouched, so repeated calls while showing and calls while erasing still play nothing, as today.

In SetAttributes, isBorough is set through an if/else on gameObject.tag.Contains("BOROUGH"). Assigning the boolean result directly is equivalent. The comment above it, which explains that borough lines keep the wait countdown, stays true and stays put.

I considered other ways to split Select. One is to pull the whole point-building stretch, positions included, into a method that returns the array. But that stretch also writes startPosNoOffset and targetPosNoOffset, which UpdatePreparing and GetStartPos read, so hiding those writes inside a builder would make the state changes harder to see. Another is to extract only the first loop and leave the second, on the grounds that its divisor looks different. Having shown that the divisor equals the segment length for every legal totalPoints, I treat the two loops as the same operation and give the helper the general form, dividing by to minus from. It does not depend on the odd-count trick, so it stays correct if the point formula ever changes.

There are a few edge cases. The helper assumes both end indices are already filled, which holds because points[0], points[midIndex] and points[totalPoints - 1] are set before the calls. I also need midIndex to be greater than 0 so the division is safe. The smallest totalPoints is 3, giving midIndex 1, so the divisor is never zero. I document the precondition about set end points in the helper's summary.

I leave Hide and Show, the update state machine and DestroyLine alone. The status transitions are what callers observe: the borough and level selection code and the city map tests check GetStatus for DONE, or for anything but INACTIVE. That observable sequence must not move, and none of the extracted pieces touches status, pointsToDraw or drawEnd. The empty-looking whitespace lines around the outline and layer calls in Select become plain blank lines. That changes nothing in behaviour.

For tests, the useful thing to pin down is the point array Select produces. For a known start, target, midPointRatio and speed, the positions at index 0, midIndex and the last index should be exact. A couple of interior samples should sit on straight segments. At speed 50, index 25 should be 25/51 of the way from the offset start to the mid point, and index 76 should be 25/51 of the way from the mid point to the target. The speed clamp should also be checked with values such as -5 and 150. They should give 203 and 3 points respectively, and the line should still reach DONE after that many drawing updates.

Overall the public surface stays fixed: Select, Deselect, UpdateLine, SetAttributes, Hide, Show, GetStatus, GetStartPos, DestroyLine and the public fields keep their signatures. The line controller's calls to SetAttributes and the per-frame Select, Deselect and UpdateLine keep working unchanged. What changes is that Select reads as clamp, size, position, fill, create, camera, outline, draw, sound, with each step defined once.

@@ -96,14 +96,7 @@
         radiusOffset = radiusOff;
         // A tag containing "BOROUGH" picks the borough sound and keeps the wait countdown; other
         // lines start drawing at once.
-        if (gameObject.tag.Contains("BOROUGH"))
-        {
-            isBorough = true;
-        }
-        else
-        {
-            isBorough = false;
-        }
+        isBorough = gameObject.tag.Contains("BOROUGH");
     }
 
     public void Hide()
@@ -144,10 +137,7 @@
     public void Awake()
     {
         // hide outline object on start
-        if (outlineObject)
-        {
-            outlineObject.SetActive(false);
-        }
+        SetOutlineActive(false);
 
         if (!startObject)
         {
@@ -177,14 +167,7 @@
         }
 
         // make new line
-        if (speed < 0)
-        {
-            speed = 0;
-        }
-        else if (speed > 100)
-        {
-            speed = 100;
-        }
+        speed = Mathf.Clamp(speed, 0, 100);
 
         // totalPoints runs from 203 (speed 0) down to 3 (speed 100) and is always odd; speed 50
         // gives 103 points with midIndex 51, so each half has 51 segments.
@@ -211,19 +194,9 @@
         points[midIndex] = midPos;
         points[totalPoints - 1] = targetPos;
 
-        // init start to mid
-        for (int i = 1; i < midIndex; i++)
-        {
-            float ratio = (float) i / (float) midIndex;
-            points[i] = ratio * points[midIndex] + (1.0f - ratio) * points[0];
-        }
-
-        // init mid to end
-        for (int i = midIndex + 1; i < totalPoints - 1; i++)
-        {
-            float ratio = (float) (i - midIndex) / (float) midIndex;
-            points[i] = ratio * points[totalPoints - 1] + (1.0f - ratio) * points[midIndex];
-        }
+        // init start to mid, then mid to end
+        FillSegment(points, 0, midIndex);
+        FillSegment(points, midIndex, totalPoints - 1);
 
         if (line == null)
         {
@@ -234,8 +207,171 @@
             line.Resize(points);
         }
    
-        // Only a camera named exactly "GUICamera" is used; if none exists, the previously set
-        // camera stays.
+        ApplyCamera();
+
+        SetOutlineActive(true);
+
+		line.layer = LayerMask.NameToLayer(m_lineLayer);
+        line.drawEnd = pointsToDraw;
+        line.Draw3DAuto();
+
+        GameManager.PlaySound(isBorough ? boroughSelectSound : levelSelectSound);
+    }
+    #endregion
+
+    #region public void Deselect()
+    public void Deselect()
+    {
+		
+        if (status == Status.INACTIVE || status == Status.ERASED)
+        {
+            return;
+        }
+        status = Status.ERASING;
+        
+		SetOutlineActive(false);
+    }
+    #endregion
+
+    #region public void UpdateLine()
+    public void UpdateLine(GameObject targetObj)
+    {
+        switch (status)
+        {
+            case Status.DRAWING:
+                UpdateDrawing();
+                break;
+
+            case Status.ERASING:
+                UpdateErasing();
+                break;
+
+            case Status.ERASED:
+                UpdateDestroy();
+                break;
+
+            case Status.PREPARING:
+                UpdatePreparing(targetObj);
+                break;
+        }
+    }
+
+    private void UpdatePreparing(GameObject targetObject)
+    {
+        // non-borough lines start drawing without waiting
+        if (!isBorough)
+        {
+            countdown = 0.0f;
+        }
+        countdown -= Time.deltaTime;
+
+        // Moved ends reset status to INACTIVE so Select passes its guard and rebuilds; the
+        // countdown check below can still switch to DRAWING on this same call.
+        if (startPosNoOffset != StartPoint() || targetPosNoOffset != targetObject.transform.position)
+        {
+            status = Status.INACTIVE;
+            Select(targetObject);
+        }
+
+        if (countdown <= 0.0f)
+        {
+            status = Status.DRAWING;
+            countdown = time;
+        }
+
+    }
+
+    private void UpdateDrawing()
+    {
+        // One point per call, so a 103-point line needs 103 calls to reach DONE.
+        pointsToDraw++;
+        line.drawEnd = pointsToDraw;
+        if (pointsToDraw >= totalPoints)
+        {
+            status = Status.DONE;
+        }
+    }
+
+    private void UpdateErasing()
+    {
+        // drawEnd drops to 0 in one call, so the line is ERASED on the first erasing update.
+        pointsToDraw = 0;
+        line.drawEnd = pointsToDraw;
+        if (pointsToDraw <= 0)
+        {
+            status = Status.ERASED;
+        }
+    }
+
+    private void UpdateDestroy()
+    {
+        VectorLine.Destroy(ref line);
+        status = Status.INACTIVE;
+    }
+    #endregion
+
+    /// <summary>
+    /// Tears the line down at once, skipping ERASING and ERASED; LineController.EraseAllLines uses
+    /// it.
+    /// </summary>
+    public void DestroyLine()
+    {
+        if (line != null && status != Status.INACTIVE)
+        {
+            pointsToDraw = 0;
+            line.drawEnd = pointsToDraw;
+            VectorLine.Destroy(ref line);
+            line = null;
+            status = Status.INACTIVE;
+        }
+    }
+
+    /// <summary>
+    /// Only x is blended: start x 0, end x 10 and ratio 0.5 give mid x 5, with y and z taken from
+    /// the end.
+    /// </summary>
+    private Vector3 GetMidPoint(Vector3 start, Vector3 end)
+    {
+        Vector3 mid;
+        mid.x = start.x * (1.0f - midPointRatio) + end.x * midPointRatio;
+        mid.y = end.y;
+        mid.z = end.z;
+        return mid;
+    }
+
+    // The start object's renderer centre, or its position when it has no renderer.
+    private Vector3 StartPoint()
+    {
+        if (startObject.renderer)
+        {
+            return startObject.renderer.bounds.center;
+        }
+        return startObject.transform.position;
+    }
+
+    private Vector3 CalculateOffset(float radiusOff, Vector3 start, Vector3 end)
+    {
+        return (end - start).normalized * radiusOff;
+    }
+
+    /// <summary>
+    /// Fills the points strictly between fromIndex and toIndex by linear interpolation between the
+    /// two end points, which must already be set.
+    /// </summary>
+    private void FillSegment(Vector3[] points, int fromIndex, int toIndex)
+    {
+        int steps = toIndex - fromIndex;
+        for (int i = fromIndex + 1; i < toIndex; i++)
+        {
+            float ratio = (float) (i - fromIndex) / (float) steps;
+            points[i] = ratio * points[toIndex] + (1.0f - ratio) * points[fromIndex];
+        }
+    }
+
+    // Only a camera named exactly "GUICamera" is used; if none exists, the previously set
+    // camera stays.
+    private void ApplyCamera()
+    {
         if (useGUICamera)
         {
             foreach (Camera cam in Camera.allCameras)
@@ -251,162 +387,13 @@
         {
             VectorLine.SetCamera(Camera.mainCamera);
         }
-		        
-		if(outlineObject)
-		{
-			outlineObject.SetActive(true);
-		}
-        
-		line.layer = LayerMask.NameToLayer(m_lineLayer);
-        line.drawEnd = pointsToDraw;
-        line.Draw3DAuto();
-
-        if (isBorough)
-        {
-            GameManager.PlaySound(boroughSelectSound);
-        }
-        else
-        {
-            GameManager.PlaySound(levelSelectSound);
-        }
-    }
-    #endregion
-
-    #region public void Deselect()
-    public void Deselect()
-    {
-		
-        if (status == Status.INACTIVE || status == Status.ERASED)
-        {
-            return;
-        }
-        status = Status.ERASING;
-        
-		if(outlineObject)
-		{
-			outlineObject.SetActive(false);
-		}
-    }
-    #endregion
-
-    #region public void UpdateLine()
-    public void UpdateLine(GameObject targetObj)
-    {
-        switch (status)
-        {
-            case Status.DRAWING:
-                UpdateDrawing();
-                break;
-
-            case Status.ERASING:
-                UpdateErasing();
-                break;
-
-            case Status.ERASED:
-                UpdateDestroy();
-                break;
-
-            case Status.PREPARING:
-                UpdatePreparing(targetObj);
-                break;
-        }
-    }
-
-    private void UpdatePreparing(GameObject targetObject)
-    {
-        // non-borough lines start drawing without waiting
-        if (!isBorough)
-        {
-            countdown = 0.0f;
-        }
-        countdown -= Time.deltaTime;
-
-        // Moved ends reset status to INACTIVE so Select passes its guard and rebuilds; the
-        // countdown check below can still switch to DRAWING on this same call.
-        if (startPosNoOffset != StartPoint() || targetPosNoOffset != targetObject.transform.position)
-        {
-            status = Status.INACTIVE;
-            Select(targetObject);
-        }
-
-        if (countdown <= 0.0f)
-        {
-            status = Status.DRAWING;
-            countdown = time;
-        }
-
-    }
-
-    private void UpdateDrawing()
-    {
-        // One point per call, so a 103-point line needs 103 calls to reach DONE.
-        pointsToDraw++;
-        line.drawEnd = pointsToDraw;
-        if (pointsToDraw >= totalPoints)
-        {
-            status = Status.DONE;
-        }
-    }
-
-    private void UpdateErasing()
-    {
-        // drawEnd drops to 0 in one call, so the line is ERASED on the first erasing update.
-        pointsToDraw = 0;
-        line.drawEnd = pointsToDraw;
-        if (pointsToDraw <= 0)
-        {
-            status = Status.ERASED;
-        }
-    }
-
-    private void UpdateDestroy()
-    {
-        VectorLine.Destroy(ref line);
-        status = Status.INACTIVE;
-    }
-    #endregion
-
-    /// <summary>
-    /// Tears the line down at once, skipping ERASING and ERASED; LineController.EraseAllLines uses
-    /// it.
-    /// </summary>
-    public void DestroyLine()
-    {
-        if (line != null && status != Status.INACTIVE)
-        {
-            pointsToDraw = 0;
-            line.drawEnd = pointsToDraw;
-            VectorLine.Destroy(ref line);
-            line = null;
-            status = Status.INACTIVE;
-        }
-    }
-
-    /// <summary>
-    /// Only x is blended: start x 0, end x 10 and ratio 0.5 give mid x 5, with y and z taken from
-    /// the end.
-    /// </summary>
-    private Vector3 GetMidPoint(Vector3 start, Vector3 end)
-    {
-        Vector3 mid;
-        mid.x = start.x * (1.0f - midPointRatio) + end.x * midPointRatio;
-        mid.y = end.y;
-        mid.z = end.z;
-        return mid;
-    }
-
-    // The start object's renderer centre, or its position when it has no renderer.
-    private Vector3 StartPoint()
-    {
-        if (startObject.renderer)
-        {
-            return startObject.renderer.bounds.center;
-        }
-        return startObject.transform.position;
-    }
-
-    private Vector3 CalculateOffset(float radiusOff, Vector3 start, Vector3 end)
-    {
-        return (end - start).normalized * radiusOff;
+    }
+
+    private void SetOutlineActive(bool active)
+    {
+        if (outlineObject)
+        {
+            outlineObject.SetActive(active);
+        }
     }
 }
